The ice wall's slide distance depends on frame length. Launched at the same speed with the same friction, it stops noticeably shorter when frames are long than when they are short, so its reach changes with performance. The wall should come to rest at the same spot whatever the frame rate. Slightly longer slides at normal frame rates are acceptable; the rate of slowing and the knockback should stay as they are.

Update first takes friction * FPStage.deltaTime off velocity.x, clamps it at zero, and then moves position.x by the already reduced speed for the whole frame. The speed itself falls linearly and is right at the end of each frame, but the movement treats that final, lowest speed as if it had held from the start of the frame. Every frame therefore loses a little distance, and the loss grows with the length of the frame.

Take a launch speed of 4 and a friction of 0.25. With a deltaTime of 1 the wall moves 3.75, then 3.5, and so on, for a total of 30. With a deltaTime of 2 the speeds are 3.5, 3, 2.5 down to 0, each applied for two units, and the total is 28. With a deltaTime of 4 it is only 24. The true distance for that slowdown is 32, which none of them reaches. Since the movement is scaled by deltaTime at all, the intent is clearly that frame length should not matter.

Because the speed changes linearly, the average of the speed before and after the frame, times the frame's duration, gives the exact distance. I prefer that to splitting the frame into small steps, which only shrinks the error, and to moving before applying friction, which overshoots instead: 34 at a deltaTime of 1 and 36 at 2. Averaging gives 32 in all three cases. The cost is that slides at a deltaTime of 1 also become a little longer, 32 instead of 30, so friction may want a small retune if the old reach was deliberate.

The frame in which the wall stops needs its own care. With a deltaTime of 3 the same wall enters its last sliding frame at speed 0.25, and friction could take 0.75. It really stops after one unit of time, so averaging over all three would move it 0.375 instead of 0.125. I shorten the time to speed divided by friction there. That division happens only when friction has taken more than the remaining speed, so a friction of zero never reaches it and the wall keeps gliding steadily, as it does now. A wall at rest is left alone, and a zero deltaTime moves nothing. Working with the absolute speed and restoring the sign lets both directions share one calculation.

The speed at the end of each frame comes out as before, so attackKnockback, which is half of it and which enemies use when they are hit, keeps its values. A test should launch walls at 4 and at -4, step them with deltaTimes of 1, 2, 3 and 4 until they rest, and expect a displacement of 32 in the launch direction within float tolerance. A mix of frame lengths within one slide should give the same result, and a case with zero friction should confirm constant speed.

@@ -50,14 +50,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The slide speed falls by friction per unit of time until it reaches zero.
-		if (velocity.x > 0) {
-			velocity.x = Mathf.Max(0, velocity.x - friction * FPStage.deltaTime);
-		}
-		else if (velocity.x < 0) {
-			velocity.x = Mathf.Min(0, velocity.x + friction * FPStage.deltaTime);
-		}
-		position.x += velocity.x * FPStage.deltaTime;
+		Slide();
 		attackKnockback = new Vector2(velocity.x * 0.5f, 0);
 		genericTimer += FPStage.deltaTime;
 
@@ -87,4 +80,28 @@
 			FPStage.DestroyStageObject(this);
 		}
 	}
+
+	/// <summary>
+	/// Moves the wall for this frame while its speed falls by friction per unit of time until it
+	/// reaches zero. The distance covered does not depend on the length of the frames.
+	/// </summary>
+	private void Slide() {
+		float startSpeed = Mathf.Abs(velocity.x);
+		if (startSpeed <= 0) {
+			return;
+		}
+
+		float direction = Mathf.Sign(velocity.x);
+		float slideTime = FPStage.deltaTime;
+		float endSpeed = startSpeed - friction * slideTime;
+		if (endSpeed < 0) {
+			// The wall stops partway through the frame and rests for the remainder.
+			slideTime = startSpeed / friction;
+			endSpeed = 0;
+		}
+
+		// The speed falls evenly, so its average over the slide gives the exact distance.
+		position.x += direction * (startSpeed + endSpeed) * 0.5f * slideTime;
+		velocity.x = direction * endSpeed;
+	}
 }
